The arcade and episode quest lists are built by two separate copies of the same open-now filtering, and only the arcade copy explains why the clock is read a single time. A later correction to one could easily miss the other, leaving the two lists disagreeing about which quests are open. The rule for what belongs in an open list should be stated once and apply to both. The open check itself should also read as the plain yes/no answer it is. Callers must see no difference: same signatures, same quests, same order.

GetArcadeList and GetEpisodeList do the same work on different data. Each creates an empty list, reads DateTime.Now into a local, walks the Values of one dictionary, keeps the entries for which IsOpenQuest says yes, and returns the list. The only thing that really differs is the dictionary: _MasterArcadeDict in one, _MasterEpisodeDict in the other. Everything else is a copy with slightly different spacing.

The copy has already drifted in a small way. The arcade version carries a comment saying the time is read once so that every quest is checked against the same instant. The episode version does the same thing without saying so. Someone tidying the episode loop could move DateTime.Now into the condition and see nothing that warns against it. A list built while a quest's period begins or ends could then judge its entries at different moments, while the arcade list would still be consistent.

I want the filtering in one private static method that takes the dictionary and returns the open quests. The two public getters then only say which dictionary they mean. The comment about the single clock read moves into that method, where it covers both lists. I pass the dictionary itself and not its Values, because that keeps each getter to one short call, and the loop remains the same walk over Values that both getters perform now. I put it just ahead of the two getters so the shared rule is read before the methods that rely on it.

A LINQ Where followed by ToList would be shorter still. I prefer the plain loop: it is what these lines already use, it needs no extra import, and it leaves an obvious place for the note about the time. I also considered one public getter with a quest type parameter, but the quest street list code calls GetArcadeList and GetEpisodeList by name, and QuestUtil calls the episode one, so both names have to stay, and a third public entry point would only widen the surface.

IsOpenQuest belongs to the same clean-up, because it is the predicate both lists share. It calls QuestUtil.Between with the quest's begin and end times, returns true if that is true and false otherwise. The branch adds nothing, since the condition is already the boolean being returned. Returning the call directly gives the same answer for every input. I leave the method public with the same parameters, and the comment about delegating the schedule check stays true. How the exact begin and end instants are treated is still decided inside QuestUtil.Between.

Take an arcade dictionary holding quest 101, whose period covers the present, and quest 102, whose period ended yesterday. Assuming Between is the ordinary range check its name suggests, IsOpenQuest takes the true branch for 101 and falls through to return false for 102, so GetArcadeList returns a list with only 101. With the shared method, Between's result is returned directly, true for 101 and false for 102, and the list again holds only 101. If the same two quests sit in the episode dictionary instead, GetEpisodeList gives that same result both before and after.

The less common cases hold as well. An empty dictionary gives an empty list, not null. Each call still builds a fresh list, so a caller that sorts or trims its result affects nobody else. Order is whatever the dictionary's Values yield, as it is now. If a getter is called while its dictionary is still null, reading Values throws a NullReferenceException as before, only one frame deeper; I am not turning that into an empty list, because that would hide a start-up mistake.

A test should pin the public behaviour and leave the private method alone. It would load a few rows of both quest types with one open and one expired quest each, then check that each getter returns only its own open quest and never one of the other type. A second check would confirm that IsOpenQuest agrees with QuestUtil.Between for a time before, inside and after a quest's period. The rows need begin and end times far from the present, because the getters read the real clock.

@@ -87,16 +87,16 @@
         }
 
         /// <summary>
-        /// アーケードクエスト情報を返す
+        /// 開催中のクエスト情報のみを返す
         /// </summary>
-        public static List<QuestData> GetArcadeList()
+        private static List<QuestData> GetOpenQuests(Dictionary<int,QuestData> quests)
         {
             List<QuestData> list = new List<QuestData>();
             // The time is read once, so every quest in the list is checked against the same
             // instant.
             DateTime now = DateTime.Now;
 
-            foreach( var val in _MasterArcadeDict.Values )
+            foreach (var val in quests.Values)
             {
                 if (IsOpenQuest(val, now))
                 {
@@ -107,21 +107,19 @@
         }
 
         /// <summary>
+        /// アーケードクエスト情報を返す
+        /// </summary>
+        public static List<QuestData> GetArcadeList()
+        {
+            return GetOpenQuests(_MasterArcadeDict);
+        }
+
+        /// <summary>
         /// エピソードクエスト情報を返す
         /// </summary>
         public static List<QuestData> GetEpisodeList()
         {
-            List<QuestData> list = new List<QuestData>();
-            DateTime now = DateTime.Now;
-
-            foreach(var val in _MasterEpisodeDict.Values)
-            {
-                if(IsOpenQuest(val, now))
-                {
-                    list.Add(val);
-                }
-            }
-            return list;
+            return GetOpenQuests(_MasterEpisodeDict);
         }
 
         /// <summary>
@@ -131,11 +129,7 @@
         {
             // The schedule check is delegated to QuestUtil.Between with the quest's begin and end
             // times.
-            if (QuestUtil.Between(now, data.quest_begin, data.quest_end))
-            {
-                return true;
-            }
-            return false;
+            return QuestUtil.Between(now, data.quest_begin, data.quest_end);
         }
     }
 }
